The bag messages carry meaning that callers must know by heart. A use request says where an item is worn through bare 1 and 2, its reply says what happened through another bare 1 and 2, and a loot entry only reveals whether it is coins, an item or a pet by which fields are nonzero. A PetId left over on a role request is also easy to misread. Callers should be able to ask the messages these questions by name, without repeating the numbers. What goes over the wire must stay exactly as it is.

The messages for using an item lean on two small integer codes. In MsgUseItemData, EquipType 1 wears the item on the role and 2 wears it on the pet PetId. In MsgUseItemResult, ItemType 1 means an equipment was worn and 2 means a consumable gave LootInfo. Today those meanings exist only in the summaries above the classes. Nothing in the types carries them, so anyone who reads or fills these fields has to copy a digit out of a comment.

That copying already happens: server code compares ItemType with a literal 1 and picks the wearer with EquipType == 1 ? 0 : PetId. The two codes share the values 1 and 2 but mean unrelated things, so a literal at a call site says nothing about which meaning was intended. A swapped digit compiles without complaint.

StructLootInfo has a related gap. It has no kind field at all. Its own comment says a reader tells coin, item and pet entries apart by which fields are nonzero, so every reader has to restate that rule. I want the rule to sit beside the fields it depends on, in the class that defines it.

The obvious alternative is to turn EquipType and ItemType into enums. I reject that because callers treat both as int, and changing a property type would break those comparisons. An explicit kind field on the loot entry would be worse, since it needs a new tag, older peers would not fill it, and the wire has to stay put. Named int constants plus computed getters give the readability without either cost.

The safety of this rests on how the contract is declared. Each class uses ProtoContract with an explicit ProtoMember on every wire field, and protobuf-net serializes only the members marked that way. Constants and getters with no such attribute are therefore ignored. They also add no backing fields, so there is no extra instance state to keep in step. I state this in the header comment, because someone who later sees an unmarked property among marked ones could otherwise take it for an omission and give it a tag.

For the request I add EquipTypeRole and EquipTypePet, with WearsOnRole and WearsOnPet testing EquipType for exactly those values. A request that leaves EquipType at 0 answers false to both, and so does an unknown code such as 3. I prefer that to defining the pet case as anything other than 1, because a request that wears nothing should not claim to be dressing a pet.

PetId needs a little more. The comment on it already warns that a leftover nonzero value is still written for EquipType 1. Take a request object reused with EquipType 1 and PetId 7: reading PetId gives 7 now and will still give 7 afterwards, but WearerPetId gives 0 because the item goes on the role. With EquipType 2 and PetId 7, both give 7. I leave the PetId getter and setter alone, since silently clearing the value would change what is sent.

There is one trap for anyone who moves existing code over. The server's present expression falls through to PetId for every EquipType except 1, so EquipType 0 with PetId 7 yields 7 there, while WearerPetId yields 0. The two agree for 1 and for 2. Replacing that expression is therefore a decision to take on the server side, not a mechanical swap, and nothing here forces it.

On the reply, WasWorn and WasConsumed follow ItemType alone. An ItemType of 0, which is also what a missing tag 3 reads as, makes both false, which suits a reply that reports neither outcome. I deliberately do not tie WasConsumed to the length of LootInfo. A consumable that yields nothing has still been consumed, and a caller who cares about the gains can loop over the list, which is created with the object and is harmless when empty.

For loot I choose three independent tests over a single answer that names one kind. An entry with Coin 50 and nothing else gives HasCoin true and the other two false; today the reader has to compare each field with 0 to learn that. An entry with ItemId 12, ItemQuality 3 and ItemCount 1 gives only HasItem true. The summary describes an entry as one thing, but the type does not stop a sender from filling both Coin and ItemId. Separate tests report both, where a single kind would have to drop one.

HasItem looks only at ItemId, so an entry with an id and ItemCount 0 still counts as naming an item. Hiding it would mask a sender's mistake. The comparison is with zero rather than greater than zero, which keeps to the nonzero rule the class already documents, so a negative Coin also counts as present. IsEmpty covers the remaining case, where all three are 0, and gives a reader something definite to check before showing a line for an entry that brings nothing.

A test should pin the code values themselves, 1 and 2 on each message, because they mirror what peers already send. It should run EquipType through 0, 1, 2 and 3 with a nonzero PetId and check the wearer each time, then do the same for ItemType on the reply. For loot it should cover a coin entry, an item entry, a pet entry, a mixed one and a fresh one. Most valuable of all is a check that a filled message serializes to the expected fixed bytes, since that is what would catch someone putting a tag on one of the computed getters.

@@ -4,7 +4,9 @@
  * each Result class a reply or push, matched by the ids in their summaries. Scalars default to 0
  * or the empty string, and DefaultValue makes protobuf-net skip writing them, so an absent field
  * and a zero or empty one look the same to a reader. Lists are created with their object, are
- * never null, and are filled in place on deserialization.
+ * never null, and are filled in place on deserialization. Constants and getter-only properties
+ * without a ProtoMember attribute are reading aids: protobuf-net never writes them, and the
+ * properties are worked out from the wire fields on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,14 @@
     [Serializable, ProtoContract(Name = @"MsgUseItemData")]
     public class MsgUseItemData : IExtensible
     {
+        /// <summary>
+        /// EquipType of a request that wears the item on the role. PetId has no meaning then.
+        /// </summary>
+        public const int EquipTypeRole = 1;
+        /// <summary>
+        /// EquipType of a request that wears the item on the pet PetId.
+        /// </summary>
+        public const int EquipTypePet = 2;
         private int _CharacterId = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"CharacterId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int CharacterId { get { return _CharacterId; } set { _CharacterId = value; } }
@@ -135,11 +145,27 @@
         public int EquipType { get { return _EquipType; } set { _EquipType = value; } }
         /// <summary>
         /// Per the summary, PetId matters with EquipType 2. A leftover nonzero PetId is still
-        /// written for EquipType 1, so clear it when reusing the object.
+        /// written for EquipType 1, so clear it when reusing the object. A reader that wants such a
+        /// leftover ignored takes WearerPetId instead.
         /// </summary>
         private int _PetId = default(int);
         [ProtoMember(6, IsRequired = false, Name = @"PetId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int PetId { get { return _PetId; } set { _PetId = value; } }
+        /// <summary>
+        /// True only for EquipTypeRole. An EquipType of 0 gives false here and in WearsOnPet, and so
+        /// does any code other than the two named ones.
+        /// </summary>
+        public bool WearsOnRole { get { return _EquipType == EquipTypeRole; } }
+        /// <summary>
+        /// True only for EquipTypePet. PetId is not looked at, so a leftover value there does not
+        /// turn a role request into a pet one.
+        /// </summary>
+        public bool WearsOnPet { get { return _EquipType == EquipTypePet; } }
+        /// <summary>
+        /// The pet that is to wear the item: PetId when WearsOnPet, otherwise 0 whatever PetId
+        /// holds.
+        /// </summary>
+        public int WearerPetId { get { return WearsOnPet ? _PetId : 0; } }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -151,6 +177,14 @@
     [Serializable, ProtoContract(Name = @"MsgUseItemResult")]
     public class MsgUseItemResult : IExtensible
     {
+        /// <summary>
+        /// ItemType of a reply that reports an equipment was worn.
+        /// </summary>
+        public const int ItemTypeEquipment = 1;
+        /// <summary>
+        /// ItemType of a reply that reports a consumable was used, with its gains in LootInfo.
+        /// </summary>
+        public const int ItemTypeConsumable = 2;
         /// <summary>
         /// Starts as the empty string and DefaultValue matches it, so a reply without tag 1 gives
         /// "" rather than null.
@@ -168,6 +202,16 @@
         private int _ItemType = default(int);
         [ProtoMember(3, IsRequired = false, Name = @"ItemType", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int ItemType { get { return _ItemType; } set { _ItemType = value; } }
+        /// <summary>
+        /// True when the reply says an equipment was worn. A reply without tag 3 reads ItemType as
+        /// 0 and gives false here and in WasConsumed.
+        /// </summary>
+        public bool WasWorn { get { return _ItemType == ItemTypeEquipment; } }
+        /// <summary>
+        /// True when the reply says a consumable was used. It follows ItemType alone, so LootInfo
+        /// can still be empty.
+        /// </summary>
+        public bool WasConsumed { get { return _ItemType == ItemTypeConsumable; } }
         private readonly List<StructLootInfo> _LootInfo = new List<StructLootInfo>();
         [ProtoMember(4, Name = @"LootInfo", DataFormat = DataFormat.Default)]
         public List<StructLootInfo> LootInfo { get { return _LootInfo; } }
@@ -184,7 +228,8 @@
     {
         /// <summary>
         /// Fields left at 0 are not written, so an entry holding only coins carries just tag 1. A
-        /// reader tells coin, item and pet entries apart by which fields are nonzero.
+        /// reader tells coin, item and pet entries apart by which fields are nonzero; HasCoin,
+        /// HasItem and HasPet make those tests.
         /// </summary>
         private int _Coin = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"Coin", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -205,6 +250,24 @@
         private int _PetTempletId = default(int);
         [ProtoMember(5, IsRequired = false, Name = @"PetTempletId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int PetTempletId { get { return _PetTempletId; } set { _PetTempletId = value; } }
+        /// <summary>
+        /// True when the entry brings coins. This test and the next two look at one field each, so
+        /// an entry that fills several of those fields answers true several times.
+        /// </summary>
+        public bool HasCoin { get { return _Coin != 0; } }
+        /// <summary>
+        /// True when the entry names an item template. ItemQuality and ItemCount are not looked at,
+        /// so a count of 0 does not hide the item.
+        /// </summary>
+        public bool HasItem { get { return _ItemId != 0; } }
+        /// <summary>
+        /// True when the entry names a pet template.
+        /// </summary>
+        public bool HasPet { get { return _PetTempletId != 0; } }
+        /// <summary>
+        /// True when the entry brings no coins, no item and no pet, as a newly created one does.
+        /// </summary>
+        public bool IsEmpty { get { return !HasCoin && !HasItem && !HasPet; } }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
